AsmSlider tells its listeners that a value change has finished only when the left mouse button is released. A user who adjusts the slider from the keyboard changes Value, but ValueChangeCompleted never arrives, so any screen that acts on the finished value misses the adjustment.

Make keyboard adjustment report completion as well: once when the key is released, not on every repeat while it is held, and also when keyboard focus leaves the slider with the key still down. If the value ends where it started, nothing should be reported. Mouse behaviour must stay as it is.

The completion event exists so that a listener can ignore the stream of intermediate values and act once the user has settled on one. Today the only input that leads to it here is Slider_PreviewMouseLeftButtonUp, which calls OnValueChangeCompleted on a left-button release. The header comment says the same: the event comes when the left button is released. A WPF Slider also accepts arrow keys, Page Up, Page Down, Home and End through its built-in commands, and none of those involve a mouse release. A keyboard user therefore moves the thumb and changes Value, while a listener that waits for completion keeps acting on the old number.

The obvious shortcut is to raise the event whenever Value changes. That throws away the reason for having a separate event: a held arrow key would produce one completion per repeat, a drag would produce a stream of them, and values set from code would count as user input. What I want is the keyboard counterpart of letting go of the button, so I need to know where the value stood when the key went down and compare it when the key comes up.

The starting point has to be captured in the preview phase. Slider's arrow-key gestures are class-level command bindings, and WPF translates those before it calls OnKeyDown; once a command handles the key, an OnKeyDown override is not reached. OnPreviewKeyDown runs on the way down the tree, before the command moves anything, so Value there is still the untouched one. I store it in a nullable double, keyboardStartValue, and only when the field is empty, because auto-repeat sends further key-down events and each would otherwise overwrite the start with a half-finished value.

On key-up, CompleteKeyboardChange compares the stored start with the current Value and calls OnValueChangeCompleted only if they differ. Take a slider at 10 with a SmallChange of 1, and the Right key held for two steps. Value goes to 11 and then 12. With the present code no completion event is raised at any point. With the new code the first key-down stores 10, the repeat leaves that alone, and the release finds 12 against 10 and raises exactly one event, with Value already at 12 when the listener reads it.

The second example is the end of the range. With Maximum at 100 and Value already 100, pressing Right changes nothing. The stored start is 100, the value at release is 100, and no event goes out, just as none goes out today. This is deliberately stricter than the mouse path, whose own comment says it fires for any left-button release even when the thumb did not move. Listeners may lean on that unconditional mouse notification, so I leave it alone and apply the comparison only to the keyboard, where there is no existing behaviour to preserve.

A key-up is not guaranteed. The user can switch windows, or the slider can be disabled, while the key is down, and the release then goes elsewhere. Without handling that, the change would go unreported and the stale start value would linger into the next key press. OnIsKeyboardFocusWithinChanged covers it: when the new value is false, the same completion method runs. I prefer the focus-within notification to the plain lost-focus one because focus moving between the slider and a part inside its template is not the end of the adjustment.

I limit tracking to keys that can plausibly move the value: the four arrows, Page Up, Page Down, Home and End, plus Space and Enter. The last two matter because the header comment describes repeat-button handlers that step Value, and a focused repeat button is operated with Space or Enter. Whether the template lets those buttons take focus still has to be checked in the markup; if it does not, the two keys simply find no change. Other keys, such as a modifier released halfway through, neither start nor end an adjustment.

There are a few overlaps to settle. If the mouse button is released while a key is held, the mouse path reports the current value, so it also clears the stored start; otherwise the key-up would report the same value again. If the key goes on repeating after that, the next preview key-down stores a fresh start. CompleteKeyboardChange empties the field before raising, so a listener that opens a dialog and thereby takes focus away does not trigger a second event. One limit remains: if code sets Value while a tracked key is down, the comparison cannot tell who moved it and reports the change. I accept that, since the listener still receives a true final value.

Existing subscribers will notice that they are now called for keyboard input. The handler type, the event name and the bubbling route do not change, so they need no adaptation, and a listener that reads Value when called probably just works. The header comment would become false if left alone, so it has to describe both inputs, and the event deserves a remark that states the rule for each, because the mouse and keyboard conditions differ.

Tests should pin down the count rather than mere arrival: several key-downs followed by one key-up give one event, and a press at Maximum gives none. A focus loss with the key held gives one event, and a key-up arriving afterwards adds nothing. A mouse release during a held key gives one event rather than two, and a plain mouse release without movement still raises the event as it does now.

@@ -1,6 +1,7 @@
 /*
  * A general slider with the same pattern: a bubbling ValueChangeCompleted routed event is raised
- * when the left button is released, and repeat-button handlers step Value by Interval. Listeners
+ * when the left button is released or when a keyboard adjustment ends with a different value, and
+ * repeat-button handlers step Value by Interval. Listeners
  * can attach on the slider or on an ancestor element.
  */
 using System.Windows;
@@ -19,6 +20,10 @@
         /// <summary>
         /// 値変更終了時のイベント
         /// </summary>
+        /// <remarks>
+        /// マウスは左ボタンを離すたびに発生する。
+        /// キー操作はキーを離したとき、またはフォーカスを失ったときに、値が変わっていれば一度だけ発生する。
+        /// </remarks>
         public event RoutedEventHandler ValueChangeCompleted
         {
             // Uses AddHandler rather than a delegate field, so subscribers take part in routing
@@ -30,6 +35,13 @@
         /// 値変更終了時のイベント
         /// </summary>
         public static readonly RoutedEvent ValueChangeCompletedEvent = EventManager.RegisterRoutedEvent("ValueChangeCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AsmSlider));
+        #endregion
+
+        #region フィールド
+        /// <summary>
+        /// キー操作開始時の値 (キー操作中でないときは null)
+        /// </summary>
+        private double? keyboardStartValue;
         #endregion
 
         #region "コンストラクタ"
@@ -56,9 +68,63 @@
             // from going further up the tree.
             this.RaiseEvent(evt);
         }
+
+        /// <summary>
+        /// キー操作を終了し、値が変わっていれば値変更終了を通知する
+        /// </summary>
+        private void CompleteKeyboardChange()
+        {
+            double? startValue = this.keyboardStartValue;
+            // Cleared before raising, so a handler that moves the focus cannot cause a second event.
+            this.keyboardStartValue = null;
+            if (startValue.HasValue && startValue.Value != this.Value)
+            {
+                OnValueChangeCompleted();
+            }
+        }
         #endregion
 
 
+
+        #region キー操作
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview phase runs before the slider's own key commands, so Value is still the
+            // old one. Auto-repeat must not overwrite the start value.
+            if (IsValueKey(e.Key) && !this.keyboardStartValue.HasValue)
+            {
+                this.keyboardStartValue = this.Value;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            if (IsValueKey(e.Key))
+            {
+                CompleteKeyboardChange();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // The key-up goes elsewhere once the focus has left, so the adjustment ends here.
+            if (!(bool)e.NewValue)
+            {
+                CompleteKeyboardChange();
+            }
+        }
+
+        private static bool IsValueKey(Key key)
+        {
+            // Space and Enter operate a focused repeat button.
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End
+                || key == Key.Space || key == Key.Enter;
+        }
+        #endregion
 
         #region イベント
 
@@ -70,7 +136,8 @@
         private void Slider_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Fires for any left-button release in the preview phase, even when the thumb did not
-            // move.
+            // move. It also reports any keyboard change so far, so the key-up must not repeat it.
+            this.keyboardStartValue = null;
             OnValueChangeCompleted();
         }
 
